On the memory loading debug screen, typing something that is not a usable number into the monster id field and pressing any of the three load buttons throws an exception. The message log says nothing, so the press looks as if it was ignored. This affects letters, blanks made only of spaces, and numbers too large for an id. Each button should instead stop and log a message saying the id is not a valid number, with the typed text included. Valid ids, the empty-field message and the "please wait initialized." message must behave as they do now.

All three load handlers take the text of `monsterIdInputField`, reject it only when it is null or empty, and hand everything else to `long.Parse`. That call has two ways to fail on typed text: a `FormatException` when the text is not an integer, and an `OverflowException` when it is an integer outside the range of `long`. Neither is caught in the handlers. The summary above the first handler even records that a non-numeric entry throws, so this is a known gap and not an intended signal.

The throw happens before the "start load" message is added, which is what makes it awkward. On this screen the log is how the person testing learns what a button did, and for bad input it shows nothing new. In the editor the exception probably reaches the console, but on a device nobody is likely to be looking there. The empty field already gets a friendly line, so a mistyped id deserves the same treatment.

Take `12a` as an example. Today it is neither null nor empty, so it passes the check, `long.Parse` throws a `FormatException`, and neither the start message nor the read is reached. With `long.TryParse` the conversion returns false, the log gains "monster id is not a valid number. :12a", and the handler returns before any load begins. A twenty-digit entry such as `99999999999999999999` overflows today and ends in the same message afterwards, since `TryParse` reports both failures the same way.

For input that works now, nothing should move. `long.TryParse` with only the string and the out argument follows the same number style and current culture as `long.Parse` with only the string, so `1001` still gives 1001, and ` 42 ` with surrounding spaces still gives 42. A negative number also still parses and is passed on as before. I am not adding a range rule, because nothing in these handlers says which ids exist, and refusing some of them would be a different decision from reporting text that is not a number.

I could wrap each `long.Parse` in a try/catch, but that needs two exception types and uses exceptions for an ordinary typing mistake. I could also put `TryParse` straight into each handler, yet the field reading and the empty check are already repeated three times, and a further repeated branch with its own wording would invite the copies to drift. One private method, `TryGetMonsterId`, that reads the field, logs the reason for refusing it and returns a bool keeps the rule in one place. Each handler then only has to return when it gets false.

The initialization check stays in the handlers and still comes first. It is about the state of the screen, not about the typed text, and its order matters: before setup has finished, a bad id should still produce "please wait initialized." and not a complaint about the number. The empty check keeps its wording and comes ahead of the conversion, so an empty field is still told "please input monster id." A field holding only spaces is not equal to `string.Empty`, so it falls through to the conversion and now gets the invalid-number message where it used to throw.

I echo the typed text in the new message because the field may have been changed by the time someone reads the log, and a stray letter or an extra digit is easier to spot there. The format follows the existing start messages, with " :" ahead of the value. The summary sentence about `long.Parse` throwing becomes false, so it has to describe the new stop condition instead.

A test should pin down, for each of the three buttons, that `12a`, a lone space and the twenty-digit number raise no exception, add the invalid-number message and start no read. It should also check that `1001` still logs its start message and requests id 1001, that an empty field keeps its own message, and that a press before initialization yields only the waiting message even when the field holds bad text.

@@ -37,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Each handler stops with a message until `Initialize` has run or while the field is
-		/// empty. A non-numeric entry makes `long.Parse` throw.
+		/// Each handler stops with a message until `Initialize` has run, while the field is
+		/// empty, or while its text is not a number that fits a `long`.
 		/// </summary>
 		public void HandleOnClickSyncLoadData()
 		{
@@ -46,12 +46,10 @@
 				AddMessage("please wait initialized.");
 				return;
 			}
-			string str = monsterIdInputField.text;
-			if(str  == null || str == string.Empty) {
-				AddMessage("please input monster id.");
+			long monsterId;
+			if(!TryGetMonsterId(out monsterId)) {
 				return;
 			}
-			long monsterId = long.Parse(str);
 
 			AddMessage("start load data. :" + monsterId);
 			MonsterResourceManager.Instance.ReadEmote(monsterId, false);
@@ -63,12 +61,10 @@
 				AddMessage("please wait initialized.");
 				return;
 			}
-			string str = monsterIdInputField.text;
-			if(str  == null || str == string.Empty) {
-				AddMessage("please input monster id.");
+			long monsterId;
+			if(!TryGetMonsterId(out monsterId)) {
 				return;
 			}
-			long monsterId = long.Parse(str);
 
 			AddMessage("start load data. :" + monsterId);
 			MonsterResourceManager.Instance.AnSyncReadEmote(monsterId, false, (byte[] bytes) => {
@@ -82,12 +78,10 @@
 				AddMessage("please wait initialized.");
 				return;
 			}
-			string str = monsterIdInputField.text;
-			if(str  == null || str == string.Empty) {
-				AddMessage("please input monster id.");
+			long monsterId;
+			if(!TryGetMonsterId(out monsterId)) {
 				return;
 			}
-			long monsterId = long.Parse(str);
 			
 			AddMessage("start load emote. :" + monsterId);
 			// The callback receives the loaded bytes and passes them straight to the player.
@@ -97,6 +91,25 @@
 			});
 		}
 		
+		/// <summary>
+		/// Reads the typed monster id. When the field is empty, or its text is not a number that
+		/// fits a `long`, it logs the reason and returns false.
+		/// </summary>
+		private bool TryGetMonsterId(out long monsterId)
+		{
+			monsterId = 0;
+			string str = monsterIdInputField.text;
+			if(str == null || str == string.Empty) {
+				AddMessage("please input monster id.");
+				return false;
+			}
+			if(!long.TryParse(str, out monsterId)) {
+				AddMessage("monster id is not a valid number. :" + str);
+				return false;
+			}
+			return true;
+		}
+
 		private void Initialize()
 		{
 			// The list must exist before the first `AddMessage` call just below.
